The format table cache can be cleared either one table at a time or all at once. Let callers discard just the company's tables, or just the system's, in one step, so a change on one side doesn't force the other to be read again. Clearing everything must work as before.

The class summary describes two groups of tables: the company's custom lists and sections, and the system's custom lists, key fields and sections. Each table is read once and kept until reset. The reset side doesn't offer that grouping. ResetAll runs all five single resets in a flat list, so a caller that wants to refresh only the company's data must either name both company tables itself or clear everything and pay for three system tables that have not changed.

I add ResetAccounting and ResetSystem, and let ResetAll call the two. A flag or enum parameter on ResetAll would also work, but the existing resets are parameterless methods named after what they drop, and two more of those read better at the call site. Building ResetAll from the two groups also means each table is listed in only one group method, so a table added to a group later is covered by the full reset too. The single resets stay because the format reader and writer calls each of them as well as ResetAll.

Take a cache where all five tables are loaded. Today ResetAll drops all five, and the next use of each one probably costs a scan. With the new lines, ResetAccounting drops the two company tables and leaves the three system tables loaded, while ResetSystem does the reverse. ResetAll still drops all five, in the same order as now: company custom lists, company sections, then the system's custom lists, key fields and sections. Resetting a table that was never read should be harmless, since a reset such as the one for system sections only sets a field to null.

A test should load all five tables, reset one group, and check that the other group returns the same DataTable instances while the reset group returns new ones. It should do this in both directions, then confirm that ResetAll renews all five. Whether existing callers should switch to the group resets still has to be checked against what each of them means to refresh, so I leave them alone. The summary gains a sentence about the two groups.

@@ -11,6 +11,8 @@
 	/// reset: the company's custom lists and sections, the system's custom lists, key fields and sections.
 	/// The system tables come with the column names of the company ones (FieldCode, Id, Description,
 	/// Default, Length).
+	/// The company's tables and the system's can each be reset as a group, which leaves the other group
+	/// as it was read.
 	/// </summary>
 	internal sealed class ReadCache : IDisposable
 	{
@@ -84,13 +86,25 @@
 			_systemSections = null;
 		}
 
-		internal void ResetAll()
+		/// <summary>Drops the company's tables only.</summary>
+		internal void ResetAccounting()
 		{
 			ResetAccountingCustomListsDataTable();
 			ResetAccountingSectionsDataTable();
+		}
+
+		/// <summary>Drops the system's tables only.</summary>
+		internal void ResetSystem()
+		{
 			ResetSystemCustomListsDataTable();
 			ResetSystemKeyFieldsDataTable();
 			ResetSystemSectionsDataTable();
+		}
+
+		internal void ResetAll()
+		{
+			ResetAccounting();
+			ResetSystem();
 		}
 
 		public void Dispose()
